Assigning ItemsSource on MagazineControl takes a roundabout route. A made-up collection-changed event is passed to a handler that never reads it, and that handler repeats the same "is this view still valid, else build it" block for the left, middle and right sides. A change to the rule has to be made three times, and one missed copy would leave a side showing an outdated list. Please simplify this path so the rule exists once. When views are reused or replaced, which slots each side shows, and how widths are recomputed must all stay the same.

When ItemsSource changes, the static callback OnItemsSourceChange builds a NotifyCollectionChangedEventArgs with the Reset action and passes it to OnItemsChanged along with the dependency object. OnItemsChanged has the shape of a collection-changed handler, but it only tests whether the sender is a MagazineControl and never looks at its event argument. The name and signature suggest that the control listens to its list, while the path is really a plain property callback. A reader has to follow the argument to its end to learn that it means nothing.

Inside that handler the same block appears three times. Each copy asks whether the side's view is null, or whether ItemsSource is non-null and differs from the view's SourceCollection. If so, it creates a ListCollectionView, stores it in the side's property and hands it to SetupListCollectionView with a BasePosition. Only two things vary between the copies: which property holds the view and which position it filters on. Everything else is one rule written out three times, with an easy chance to mix up a side name in one condition.

The last step is HandleItems, whose whole body is a call to CheckSizes. Its own comment says it has a single caller. It adds a name and a hop but no decision, so I fold it away and let the updating method call CheckSizes directly. The ordering its comment cares about, views first and widths after, has to survive, and I state it on the method that now owns that order.

The two things that vary suggest the shape of the solution. I put the rule in one instance method, EnsureSideView, which takes the dependency property holding the view and the position to filter on. UpdateSideViews calls it for left, middle and right and then calls CheckSizes. The callback keeps its type test and calls UpdateSideViews on the control, so nothing has to pose as a collection event any more.

I considered a helper that takes the current view and returns either that view or a new one, with the caller writing LeftItems = and so on. It reads nicely, but it would write the property even when the view is reused. The present code writes only when it builds, and a local write to a dependency property can displace a value that came from a binding or a style. Passing the dependency property lets the helper read and write through GetValue and SetValue, so a reused view causes no write at all.

Order inside the build step matters a little too. Today the new view is stored first and gets its filter afterwards. Anything bound to the property therefore receives the view and then sees it being filtered. Setting up the filter first would give the same end state, but it would change that sequence for no gain in a refactor, so the helper stores the view and then calls SetupListCollectionView, exactly as each of the three blocks does now.

Take a control whose three views wrap list A, and assign list B. Under the present lines LeftItems.SourceCollection is A, ItemsSource is B and not null, so the left block builds a view over B filtered on BasePosition.Left; the middle block does the same with default(BasePosition) and the right block with BasePosition.Right. Under the new lines each EnsureSideView call reads its view, finds A where ItemsSource is B, and builds, stores and sets up a view with the same position. The result is three new views over B, followed by one CheckSizes call in both cases.

Now assign null to the same control. Today the first half of each condition is false because the view exists, and the second half is false because ItemsSource is null, so all three views go on wrapping A and only the widths are recomputed. The helper evaluates the same expression and gives the same outcome. It may look odd that the old list stays in place, but changing that is a matter of behaviour and not of duplication, so I keep it and keep the comment that warns about it.

The other corner is a side property that is null while ItemsSource is null as well. The present condition is true on its first half, so the null list goes straight to the ListCollectionView constructor. The helper does the same and adds no guard. I prefer to leave that alone, since quietly skipping it would hand CheckSizes a missing view and only move the failure somewhere else.

The middle side deserves care, because it does not filter on a named position. It uses default(BasePosition), the zero value of the enum, and somebody tidying up could easily take that for a slip. I keep the expression as it is and keep the remark that the middle view holds slots whose SenBasePosition equals that value. The notes on which sensor side belongs to left and right stay beside their calls for the same reason.

Some comments name the method that goes away. The header of the file says that assigning ItemsSource runs OnItemsChanged, the remark on ItemsSourceProperty mentions the Reset event, and the remark on the view properties says that OnItemsChanged replaces them. All three would become false, so they have to follow the new names. The import of System.Collections.Specialized serves only the fake event and can go with it. The public surface is untouched, and the park control, which asks WhichAreaIsElementOver for the side under a drag, does not depend on any of this.

A test should pin down the reuse rule on each side separately, since that is what a single shared rule could break everywhere at once. Assigning a first list should give three distinct views over it, assigning a second should replace all three, and assigning null should leave the same three instances in place. One slot with BasePosition.Left, one with BasePosition.Right and one with the zero value, each with a non-null SenYc, should land in the left, right and middle views respectively, which would expose a swapped property or position in the three calls. Such a test needs an STA thread, because it creates a WPF control.

@@ -1,7 +1,7 @@
 /*
  * Splits one list of slot view models into three filtered views: left, middle and right. When a
  * side holds more than fifteen entries, it is widened and a less-filled neighbour is narrowed.
- * Assigning ItemsSource runs OnItemsChanged. That method builds or reuses one ListCollectionView
+ * Assigning ItemsSource runs UpdateSideViews. That method builds or reuses one ListCollectionView
  * per side, each live-filtered on SenBasePosition and SenYc, and then lets CheckSizes set
  * LeftSize, MiddleSize and RightSize. While a drag carrying DragDropInformation is over the
  * control, the template parts found in OnApplyTemplate show which side is under the pointer, and
@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,7 +29,7 @@
     {
         /// <summary>
         /// In this class, assigning this property is the only trigger that rebuilds the side views
-        /// and recomputes their widths; the callback hands a Reset event to OnItemsChanged.
+        /// and recomputes their widths; the callback hands over to UpdateSideViews.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource",
@@ -46,7 +45,7 @@
                                         typeof(bool), typeof(MagazineControl), new PropertyMetadata(true));
 
         /// <summary>
-        /// These hold one filtered view over ItemsSource per side. OnItemsChanged replaces a view
+        /// These hold one filtered view over ItemsSource per side. EnsureSideView replaces a view
         /// whenever it is null or wraps a list other than the current ItemsSource.
         /// </summary>
         public static readonly DependencyProperty LeftItemsProperty =
@@ -353,50 +352,35 @@
         }
 
         /// <summary>
-        /// Its only caller is OnItemsChanged, after all three views exist, which CheckSizes depends
-        /// on.
-        /// </summary>
-        private void HandleItems()
-        {
+        /// Brings all three side views in line with the current ItemsSource and then recomputes the
+        /// widths. CheckSizes depends on all three views, so it runs last.
+        /// </summary>
+        private void UpdateSideViews()
+        {
+            EnsureSideView(LeftItemsProperty, BasePosition.Left); // BackSideSensor: the left side, as the park control's PART_LeftSide
+            // default(BasePosition) is the enum's zero value, so the middle view keeps slots
+            // whose SenBasePosition equals that value.
+            EnsureSideView(MiddleItemsProperty, default(BasePosition));
+            EnsureSideView(RightItemsProperty, BasePosition.Right); // FrontSideSensor: the right side, as PART_RightSide
+
             CheckSizes();
         }
 
         /// <summary>
-        /// Each side view is made while its property is null or wraps another list than the
-        /// current ItemsSource. Later calls reuse the views and only recompute widths.
-        /// </summary>
-        private static void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (sender is MagazineControl items)
-            {
-                // A null ItemsSource makes this condition false for a view that already exists, so
-                // that view keeps its old list.
-                if (items.LeftItems == null ||
-                    (items.ItemsSource != null && items.LeftItems.SourceCollection != items.ItemsSource))
-                {
-                    items.LeftItems = new ListCollectionView(items.ItemsSource);
-                    // Left holds the left side's slots, middle the other version's intermediate ones
-                    // (none here) and right the right side's slots.
-                    SetupListCollectionView(items.LeftItems, BasePosition.Left); // BackSideSensor: the left side, as the park control's PART_LeftSide
-                }
-
-                if (items.MiddleItems == null ||
-                    (items.ItemsSource != null && items.MiddleItems.SourceCollection != items.ItemsSource))
-                {
-                    items.MiddleItems = new ListCollectionView(items.ItemsSource);
-                    // default(BasePosition) is the enum's zero value, so this view keeps slots
-                    // whose SenBasePosition equals that value.
-                    SetupListCollectionView(items.MiddleItems, default(BasePosition) /* other version: BasePosition.Intermediate */);
-                }
-
-                if (items.RightItems == null ||
-                    (items.ItemsSource != null && items.RightItems.SourceCollection != items.ItemsSource))
-                {
-                    items.RightItems = new ListCollectionView(items.ItemsSource);
-                    SetupListCollectionView(items.RightItems, BasePosition.Right); // FrontSideSensor: the right side, as PART_RightSide
-                }
-
-                items.HandleItems();
+        /// Makes the view held by viewProperty if it is null or wraps another list than the current
+        /// ItemsSource. Otherwise the view is reused and the property is not written.
+        /// </summary>
+        private void EnsureSideView(DependencyProperty viewProperty, BasePosition position)
+        {
+            var view = (ListCollectionView)GetValue(viewProperty);
+
+            // A null ItemsSource makes this condition false for a view that already exists, so
+            // that view keeps its old list.
+            if (view == null || (ItemsSource != null && view.SourceCollection != ItemsSource))
+            {
+                view = new ListCollectionView(ItemsSource);
+                SetValue(viewProperty, view);
+                SetupListCollectionView(view, position);
             }
         }
 
@@ -426,7 +410,10 @@
 
         private static void OnItemsSourceChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            OnItemsChanged(d, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (d is MagazineControl control)
+            {
+                control.UpdateSideViews();
+            }
         }
 
         private void ResetDragDropValues()
